The production tutorial step ends as soon as any positive amount of its good arrives, so a tutorial cannot ask the player for several units or several batches. Tutorial authors should be able to set how many units a step waits for, with one unit as the default so existing steps complete as they do now. While units are missing, the player must be able to start another batch, each new start should raise ProductionStarted again, and the tutorial should learn how many units remain. Starting the step again counts from zero, and no pending lock may survive its end.

The step currently has a single notion of success. OnItemProduced looks at the amount in the inventory message, and if it is above zero it hides the current frame and calls CompleteStep. Nothing is accumulated and no target exists, so the first unit of GoodID always ends the step. A tutorial that wants to teach "make three of these" has no way to say so on one step.

Chaining several copies of the step is the obvious workaround, and I do not like it. Each copy would repeat BuildingID and GoodID, and each would be tied to one delivery message, not to a quantity. If one message carries an amount of 2, the copies count it as one. The quantity belongs in the step, next to the good it refers to.

Adding a counter alone is not enough, because the step is built around exactly one start. The comment on productionStarted says the flag decides whether SetButtonSolo re-enables the product button, and the comment in CompleteStep says the start listener is already gone once production has started. The header adds that after the start only the building, the background close button and the boost button stay usable. With just a counter, a player whose first batch falls short would face a locked product button with no way to go on.

So a short delivery has to return the step to the state it has before a start. I put that state in WaitForProductionStart, which clears productionStarted and adds the listener, and StartStep uses the same method. Flag and listener then always change together, which matters because CompleteStep uses the flag to decide whether it still has a listener to remove. It also means a step that is started again no longer begins with a flag left over from its previous run, and producedAmount goes back to zero at the same point.

The alternative is to keep the listener for the whole step and ignore starts while a batch runs. That works too, but it changes the rule CompleteStep relies on and leaves a listener with nothing to do most of the time. Re-arming keeps the existing rule: a true flag means the listener is gone. ProductionStarted then fires once per awaited start, which for a target of one is still a single time, and for larger targets gives the tutorial a signal for each batch.

The product button also has to become usable again. I considered enabling it directly when a batch arrives, but the player may have closed the window by then, and whether the button lookup is safe at that moment would need checking. The header describes a path that already works: whenever the window shows, the selectables are narrowed to the product button once the items are filled. PrepareNextBatch therefore hides the frame and lets the player reopen the building, which is among the things left usable. The step already hides the frame on success, so the player sees the same reaction to a delivery each time.

That closing only makes sense when DisableSelectables is on. Without it the step locks nothing, so the player can start another batch in the open window and hiding it would just be in the way. The re-arming happens in both cases, since ProductionStarted should report later batches regardless of the locking.

With RequiredAmount at 3 and deliveries of 1, the present lines see 1 > 0 on the first message, hide the frame and complete. Under the new lines the first message brings producedAmount to 1, the step prepares another batch and MoreProductionNeeded passes 2. The second brings it to 2 and passes 1. The third reaches 3, hides the frame and completes. With deliveries of 2 the first passes 1 as the remainder and the second takes the total to 4, which also completes, because the comparison is at least and not equal.

For the default of 1, any positive amount satisfies the comparison immediately, so the frame is hidden and CompleteStep runs in the same order as before. A target of 0 or below typed in by mistake behaves like 1, since non-positive amounts return before the comparison. A change of -2, say because the good is consumed elsewhere, neither counts nor reduces the total. I want units produced, not units in stock, otherwise spending the good would undo the player's progress.

Positive changes are counted whatever caused them, just as any positive change completes the step today. If goods arrive before a production has started, the flag is false, so I skip PrepareNextBatch: the listener is still registered and adding it again would double it. The remainder is still reported. If unrelated goods arrive while a batch is running, the step re-arms early and lets the player start one more batch. The message only carries an id and an amount, so it gives me nothing to tell the two apart, and an extra batch does no harm.

Two pieces of deferred work need clearing between batches: the delayed DisableAll call that follows a start, and a SetButtonSolo subscription still waiting for an item fill. If either outlives its batch it acts on the wrong state, and if it outlives the step it can lock selectables the next step needs. CancelPendingLocks drops both. PrepareNextBatch calls it, and so does CompleteStep, because that method is public and may be reached by another route than OnItemProduced. Unsubscribing a handler that is not subscribed is harmless, and so is CancelInvoke with nothing scheduled.

The tutorial also has to be able to tell the player to start again. MoreProductionNeeded carries the missing amount as an int, so a hint can show a count without its own bookkeeping. Unity's inspector needs a concrete serializable type for a generic event, hence the small nested class. I raise it last, after the step is ready for the next start, so a handler that reacts to it, even by completing the step, meets a consistent state.

A test should pin down that the default completes on the first positive message, that a target of 3 with single units reports 2 and then 1 before completing, and that a negative amount in between changes nothing. It should also check that ProductionStarted fires for each batch, that goods arriving before any start do not register the start listener twice, and that a second run counts from zero. With DisableSelectables on, reopening the window after a short batch should leave the product button usable, and nothing should be locked late once the step has ended.

@@ -1,10 +1,12 @@
 /*
- * Tutorial step that waits until the first building with BuildingID produces a positive amount of
- * GoodID. At start it makes the building and the background close button interactable if they are
- * not, remembering which ones it changed. Each time the production window shows, the selectables
- * can be narrowed to the GoodID product button once the items are filled. After production starts,
- * only the building, the background close button and the boost button stay usable. On completion
- * the step removes its listeners and turns off only what it turned on itself.
+ * Tutorial step that waits until the first building with BuildingID has produced RequiredAmount
+ * units of GoodID, in one batch or in several. At start it makes the building and the background
+ * close button interactable if they are not, remembering which ones it changed. Each time the
+ * production window shows, the selectables can be narrowed to the GoodID product button once the
+ * items are filled. After production starts, only the building, the background close button and the
+ * boost button stay usable. If a batch leaves units missing, the step waits for another production
+ * start and the product button becomes usable again the next time the window is filled. On
+ * completion the step removes its listeners and turns off only what it turned on itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,16 +17,34 @@
     public string BuildingID;
     public string GoodID;
 
+    /// <summary>
+    /// Units of GoodID that have to arrive before the step completes. Values below 1 act like 1.
+    /// </summary>
+    public int RequiredAmount = 1;
+
+    [System.Serializable]
+    public class RemainingAmountEvent : UnityEngine.Events.UnityEvent<int> { }
+
+    /// <summary>
+    /// Raised once for every production start the step waits for, so once per batch.
+    /// </summary>
     public UnityEngine.Events.UnityEvent ProductionStarted;
+
+    /// <summary>
+    /// Raised when goods arrived but units are still missing. Passes the missing amount.
+    /// </summary>
+    public RemainingAmountEvent MoreProductionNeeded;
 
     private GUIFrameWindowBuildingProduction contextMenu;
     private BuildingController focusedBuilding;
 
     /// <summary>
-    /// This flag decides whether SetButtonSolo re-enables the product button and whether
-    /// CompleteStep still has to remove the production-start listener.
+    /// True from a production start until its goods arrive. This flag decides whether
+    /// SetButtonSolo re-enables the product button and whether CompleteStep still has to remove
+    /// the production-start listener.
     /// </summary>
     private bool productionStarted = false;
+    private int producedAmount = 0;
     private bool enabledBuilding = false;
     private bool enabledBackgroundClose = false;
 
@@ -48,8 +68,9 @@
             enabledBackgroundClose = true;
         }
 
+        producedAmount = 0;
         Messenger.AddListener<string, int>("inventoryRelativeUpdate_" + GoodID, OnItemProduced);
-        Messenger.AddListener<ProductionProcess>("productionStarted", OnProductionStartedHandler);
+        WaitForProductionStart();
 
         contextMenu = GUIController.Instance.frames.buildingProductionWindow;
         contextMenu.OnFrameShow += OnMenuShow;
@@ -98,16 +119,55 @@
     }
 
     void OnItemProduced(string id, int amount) {
-        // Negative or zero inventory changes of GoodID do not complete the step.
-        if (amount > 0) {
+        // Negative or zero inventory changes of GoodID neither count nor reduce the total.
+        if (amount <= 0) {
+            return;
+        }
+
+        producedAmount += amount;
+        if (producedAmount >= RequiredAmount) {
             GUIController.Instance.HideCurrentFrame();
             CompleteStep();
+            return;
         }
+
+        // Without a running production the step is still waiting for a start.
+        if (productionStarted) {
+            PrepareNextBatch();
+        }
+
+        if (MoreProductionNeeded != null) {
+            MoreProductionNeeded.Invoke(RequiredAmount - producedAmount);
+        }
+    }
+
+    void WaitForProductionStart() {
+        productionStarted = false;
+        Messenger.AddListener<ProductionProcess>("productionStarted", OnProductionStartedHandler);
+    }
+
+    void PrepareNextBatch() {
+        CancelPendingLocks();
+        WaitForProductionStart();
+        if (DisableSelectables)
+        {
+            // The product button is locked since the last start. Reopening the window runs
+            // SetButtonSolo, which makes it usable again.
+            GUIController.Instance.HideCurrentFrame();
+        }
+    }
+
+    /// <summary>
+    /// Drops the delayed DisableAll call and a SetButtonSolo still waiting for an item fill.
+    /// </summary>
+    void CancelPendingLocks() {
+        CancelInvoke("DisableAll");
+        contextMenu.OnItemsFilled -= SetButtonSolo;
     }
 
     public override void CompleteStep() {
         Messenger.RemoveListener<string, int>("inventoryRelativeUpdate_" + GoodID, OnItemProduced);
-        // Once production has started, this listener was already removed in
+        // While a started batch is pending, this listener was already removed in
         // OnProductionStartedHandler.
         if (!productionStarted) {
             Messenger.RemoveListener<ProductionProcess>("productionStarted", OnProductionStartedHandler);
@@ -125,6 +185,8 @@
                 GUIController.Instance.backgroundCloseButton.interactable = false;
             }
         }
+        // Nothing scheduled by this step may lock selectables of the next one.
+        CancelPendingLocks();
         contextMenu.OnFrameShow -= OnMenuShow;
         base.CompleteStep();
     }
